The display unit control spells out its true/false-to-visibility rule twice, and its green/red in-use colours twice as raw RGB numbers, once for the connection indicator and once for the status text beside it. Someone adjusting one copy can easily miss the other, leaving the two elements disagreeing. Each rule and each colour should be stated once, with the control looking and behaving exactly as it does today.

The activation block drives two elements from the same pair of view model properties. ConnectionIndicatorVisible sets the Visibility of both ConnectionIndicator and ConnectionString, and IsInUse sets the indicator's Fill and the text's Foreground. Each of those four bindings carries its own inline conversion, so the visibility conditional appears twice and the brush conditional appears twice, the latter with all its RGB components repeated. Only a comment says that the status text uses the same pair; nothing in the code ties the copies together.

I want the two colours as named values at the top of the class and the two conversions as small private static methods. Naming the colours matters because 213, 10, 10 tells a reader nothing until they reach the comment. The methods need no instance state, so static is right. A reusable binding converter class would also work, but it is too heavy for two one-line rules used in one control, and a styling trigger would move logic out of the place where every other binding is declared.

The tempting extra step is to keep two ready-made brushes and hand them out. I leave that alone: today each IsInUse value produces a separate SolidColorBrush for each element, and sharing instances would be a change in behaviour rather than a tidy-up. Colour values can be held statically without that concern, since Color is a plain struct, and the method still constructs a fresh brush on every call. Declaring its return type as Brush also makes the explicit casts unnecessary, because the conversion from SolidColorBrush happens on return.

I keep a lambda at each binding that calls the method, instead of passing the method name directly. OneWayBind has overloads that accept other kinds of argument after the view property, and a lambda with an untyped parameter resolves just as the present ones do. The icon binding also depends on IsInUse, but it has a single conversion of its own based on FindResource, so there is no second copy to fold in and it stays as it is.

With IsInUse true, both elements currently get a new brush of (32, 147, 0); afterwards both calls select InUseColor, which holds those same components, and again build two separate brushes. With IsInUse false, both get (213, 10, 10) before and after. With ConnectionIndicatorVisible false, both elements become Collapsed in either form, never Hidden, so they still give up their layout space. The comments need to follow the code: the Collapsed remark belongs beside the visibility method, and the remark about new brushes belongs beside the brush method.

Nothing public changes. Another view binds its DisplayInfo to this control's ViewModel property, and that keeps working because the base class and the constructor's signature are untouched. A test worth having would activate the control with a view model, flip both properties, and check that the indicator and the text agree in visibility and colour in each state, and that their brushes are distinct objects. It would need a UI thread, so it probably belongs with whatever view-level checks the project keeps.

@@ -17,6 +17,10 @@
 /// </summary>
 public partial class DisplayUnitControl : ReactiveUserControl<DisplayUnitViewModel>
 {
+    // Colours shared by the connection indicator and its status text.
+    private static readonly Color InUseColor = Color.FromRgb(32, 147, 0);
+    private static readonly Color NotInUseColor = Color.FromRgb(213, 10, 10);
+
     public DisplayUnitControl()
     {
         InitializeComponent();
@@ -29,22 +33,16 @@
             this.OneWayBind(ViewModel, vm => vm.Resolutions, vw => vw.ResolutionSelection.ItemsSource).DisposeWith(d);
             this.Bind(ViewModel, vm => vm.SelectedResolutionOption, vw => vw.SetResolutionChoice.SelectedItem).DisposeWith(d);
             this.OneWayBind(ViewModel, vm => vm.SetOutputResolutionChoices, vw => vw.SetResolutionChoice.ItemsSource).DisposeWith(d);
-            // ConnectionIndicatorVisible drives both the indicator and the status text, and false
-            // maps to Collapsed so neither takes layout space.
+            // ConnectionIndicatorVisible drives both the indicator and the status text.
             this.OneWayBind(ViewModel, vm => vm.ConnectionIndicatorVisible, vw => vw.ConnectionIndicator.Visibility,
-                v => v ? Visibility.Visible : Visibility.Collapsed).DisposeWith(d);
+                v => ToVisibility(v)).DisposeWith(d);
             this.OneWayBind(ViewModel, vm => vm.ConnectionIndicatorVisible, vw => vw.ConnectionString.Visibility,
-                v => v ? Visibility.Visible : Visibility.Collapsed).DisposeWith(d);
-            // Each IsInUse change builds a new brush, green (32,147,0) when true and red
-            // (213,10,10) when false, and the status text below uses the same pair.
+                v => ToVisibility(v)).DisposeWith(d);
+            // IsInUse colours the indicator and the status text alike, green when true, red when false.
             this.OneWayBind(ViewModel, vm => vm.IsInUse, vw => vw.ConnectionIndicator.Fill,
-                v => (Brush)(v
-                    ? new SolidColorBrush(Color.FromRgb(32, 147, 0))
-                    : new SolidColorBrush(Color.FromRgb(213, 10, 10)))).DisposeWith(d);
+                v => ToUsageBrush(v)).DisposeWith(d);
             this.OneWayBind(ViewModel, vm => vm.IsInUse, vw => vw.ConnectionString.Foreground,
-                v => (Brush)(v
-                    ? new SolidColorBrush(Color.FromRgb(32, 147, 0))
-                    : new SolidColorBrush(Color.FromRgb(213, 10, 10)))).DisposeWith(d);
+                v => ToUsageBrush(v)).DisposeWith(d);
             // FindResource searches the element tree and application resources and throws if the
             // chosen key is not found.
             this.OneWayBind(ViewModel, vm => vm.IsInUse, vw => vw.DisplayIcon.Source,
@@ -52,4 +50,16 @@
             this.OneWayBind(ViewModel, vm => vm.ConnectionStatus, vw => vw.ConnectionString.Text).DisposeWith(d);
         });
     }
+
+    // False maps to Collapsed rather than Hidden, so the element takes no layout space.
+    private static Visibility ToVisibility(bool isVisible)
+    {
+        return isVisible ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    // Builds a new brush on every call, so the bound elements never share an instance.
+    private static Brush ToUsageBrush(bool isInUse)
+    {
+        return new SolidColorBrush(isInUse ? InUseColor : NotInUseColor);
+    }
 }
